Saving is not reliable enough. The file-based save deletes the existing save file before the new one is written, so a full disk, a permission problem or a crash during the write destroys the previous save and leaves a partial file. A file error also escapes as an exception instead of the method's false result, and the stream is never closed on failure. Separately, the pref-based save and the save-game delete are not flushed the way the typed setters are, so a crash can lose a save or resurrect a deleted one. Both paths should behave durably.

Two of the paths that touch the saved game treat durability loosely, and both matter because a save game is the one piece of player data that must survive a failure.

Today `SavePrefDataInFile` serializes the object, encodes it as base64 and encrypts it. It then builds the path `Application.persistentDataPath + "/SavedData_" + prefKey + ".xml"`. If a file already exists there it deletes it. Only after that does it open a `FileStream` with `FileMode.OpenOrCreate`, write the bytes and close the stream. The whole block sits in a try that catches only `PlayerPrefsException`.

That order is the core bug. Take `prefKey` "Data": the target is `.../SavedData_Data.xml`. Suppose the old file holds a good save and the disk fills halfway through `fStream.Write`. The old file is already gone, the new one is truncated, and `fStream.Close()` never runs, so the handle leaks until finalization. The `IOException` is not a `PlayerPrefsException`, so it propagates out of a method that otherwise reports failure through its bool. The caller gets an exception, a corrupt file and no previous save.

I want the new content fully on disk before the old file is touched. I will write to a sibling temporary path, `path + ".tmp"`, so for "Data" that is `.../SavedData_Data.xml.tmp`. I will write through a `using` block so the stream is always disposed, and call `Flush(true)` so the bytes reach the device and not just the OS cache. Only then do I delete the old file and `File.Move` the temporary file into place. With the same disk-full case the write to the temporary file fails, the old `SavedData_Data.xml` is untouched, the temporary file is cleaned up and the method returns false.

The code suggests other routes. The simplest is to keep the current order and wrap the stream in `using`. That fixes the leak but not the data loss. I also considered `File.Replace`, which swaps atomically on desktop. It is not implemented on every platform Unity targets, and the rest of this class sticks to plain `File` calls, so delete-then-move is the portable choice. It leaves only a tiny window between the delete and the move. I am also keeping `Encoding.Default` and the encryption exactly as they are, because changing them would change the bytes of existing save files.

The window between delete and move needs care in the failure handling. If the move fails after the old file has already been deleted, the temporary file is the only copy of the save. Deleting it would lose everything. So I track whether the old file was removed and clean up the temporary file only when it was not. A crash inside that window leaves just the `.tmp` file. Recovering from that is probably the job of whatever reads these files back, since nothing in this class loads them.

For the failure result I catch `IOException` and `UnauthorizedAccessException`. The second is not an `IOException`, and a read-only or sandboxed data path raises exactly that. Both map to false, in line with how `PlayerPrefsException` from `SPlayerPrefs.Encrypt` already maps to false. Serializer errors still propagate, as before, because serialization happens outside the try. The cleanup helper swallows its own I/O errors, because a failed cleanup must not turn a clean false into an exception. A stale `.tmp` left by an earlier crash is harmless: the next save opens the temporary file with `FileMode.Create`, which truncates it.

I will also move the path construction into a small private helper so the file name format stays defined in one place. The format itself is unchanged: `/SavedData_`, the key, `.xml`. The doc comment on `SavePrefDataInFile` currently says any existing file is deleted first. That becomes false, so I will rewrite it to describe the temporary-file write, the replacement, and the false result for file errors.

The pref path has the related durability gap. `SavePrefData` calls `SPlayerPrefs.SetString` and returns true, but unlike `SetString`, `SetInt` and the other typed setters it never calls `SPlayerPrefs.Save()`. The class header states that the setters flush after each write, yet the one method that stores the whole save game is left in memory until the store happens to write itself out. A crash in between silently drops the save while the caller was told true. I will call `SPlayerPrefs.Save()` right after `SetString`, inside the same try. A store failure there is still reported through the existing `PlayerPrefsException` branch, and the doc comment will mention the flush.

`DeleteSaveGame` has the mirror problem. It removes `Constants.PrefsSaveKey` without flushing, so after a crash the deleted save can come back. I will flush there too. I am deliberately leaving the general `DeleteKey` as it is. Its comment explicitly documents that it does not flush, and other code may depend on batching deletes, whereas `DeleteSaveGame` is specifically about the save game.

Callers keep working unchanged. `PlayerData` checks `HasSaveGame` and then calls `LoadPrefData<SaveData>`, neither of which changes. A test that asserts `HasSaveGame("Data")` is false and that `LoadPrefData<SaveData>("Other")` returns null still gets the same results. The only caller-visible differences are the ones the task asks for: `SavePrefDataInFile` now returns false on file errors instead of throwing, an existing save file survives a failed write, and the pref save and the save-game delete reach persistent storage immediately.

Tests should pin these down. After two successive file saves for the same key, only `SavedData_<key>.xml` exists with the second content and no `.tmp` remains. When the temporary file cannot be written, for example because a directory occupies the `.tmp` path, the method returns false and the previous `.xml` content is byte-for-byte unchanged. After `SavePrefData`, the key is present in a freshly reloaded store. After `DeleteSaveGame`, `HasSaveGame(Constants.PrefsSaveKey)` is false.

@@ -19,8 +19,9 @@
     }
 
     /// <summary>
-    /// Serializes, encodes as base64 and stores the result under the key. It returns false only
-    /// when the store throws PlayerPrefsException, and serializer errors propagate to the caller.
+    /// Serializes, encodes as base64 and stores the result under the key, then flushes the store
+    /// so the save survives a crash just as the typed setters do. It returns false only when the
+    /// store throws PlayerPrefsException, and serializer errors propagate to the caller.
     /// </summary>
     public static bool SavePrefData<T>(string prefKey, T serializableObject)
     {
@@ -34,6 +35,7 @@
             try
             {
                 SPlayerPrefs.SetString(prefKey, temp);
+                SPlayerPrefs.Save();
                 result = true;
             }
             catch (PlayerPrefsException)
@@ -45,8 +47,11 @@
     }
 
     /// <summary>
-    /// Writes the encrypted base64 text to persistentDataPath as SavedData_&lt;key&gt;.xml. Any
-    /// existing file is deleted first, so the new content replaces it completely.
+    /// Writes the encrypted base64 text to persistentDataPath as SavedData_&lt;key&gt;.xml. The
+    /// text goes to a temporary file first and the existing file is only replaced once that write
+    /// has completed, so a failed save leaves the previous file intact. It returns false when the
+    /// store throws PlayerPrefsException or the file cannot be written, and serializer errors
+    /// propagate to the caller.
     /// </summary>
     public static bool SavePrefDataInFile<T>(string prefKey, T serializableObject)
     {
@@ -60,20 +65,73 @@
             try
             {
                 temp = SPlayerPrefs.Encrypt(temp);
-                string path = Application.persistentDataPath + "/SavedData_" + prefKey + ".xml";
-                if (File.Exists(path))
-                    File.Delete(path);
-                FileStream fStream = new FileStream(path, FileMode.OpenOrCreate);
+                string path = GetSaveFilePath(prefKey);
                 byte[] bytes = Encoding.Default.GetBytes(temp);
+                result = WriteFileReplacing(path, bytes);
+            }
+            catch (PlayerPrefsException)
+            {
+                result = false;
+            }
+            return result;
+        }
+    }
+
+    private static string GetSaveFilePath(string prefKey)
+    {
+        return Application.persistentDataPath + "/SavedData_" + prefKey + ".xml";
+    }
+
+    /// <summary>
+    /// Writes the bytes to a temporary file next to the target and only then moves it into place.
+    /// On failure it returns false and the target keeps its previous content. The temporary file
+    /// is removed unless the old target was already deleted, in which case it is the only copy.
+    /// </summary>
+    private static bool WriteFileReplacing(string path, byte[] bytes)
+    {
+        string tempPath = path + ".tmp";
+        bool oldFileRemoved = false;
+        try
+        {
+            using (FileStream fStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            {
                 fStream.Write(bytes, 0, bytes.Length);
-                fStream.Close();
-                return true;
-            }
-            catch (PlayerPrefsException)
-            {
-                result = false;
-            }
-            return result;
+                fStream.Flush(true);
+            }
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+                oldFileRemoved = true;
+            }
+            File.Move(tempPath, path);
+            return true;
+        }
+        catch (IOException)
+        {
+            if (!oldFileRemoved)
+                DeleteTempFile(tempPath);
+            return false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            if (!oldFileRemoved)
+                DeleteTempFile(tempPath);
+            return false;
+        }
+    }
+
+    private static void DeleteTempFile(string tempPath)
+    {
+        try
+        {
+            if (File.Exists(tempPath))
+                File.Delete(tempPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
         }
     }
 
@@ -100,6 +158,7 @@
     public static void DeleteSaveGame()
     {
         SPlayerPrefs.DeleteKey(Constants.PrefsSaveKey);
+        SPlayerPrefs.Save();
     }
 
     /// <summary>
